Once a rates view has been saved for a login, nothing discards it. A user who removes an account, or wants to start over with its rates list, gets the old view back as soon as the same login and server are used again. The app needs a way to forget the saved rates view of a chosen login, including the one currently in use, without touching other logins.

The rates view is stored per login, under a string built from the login, the server and a "-Rates" suffix, with slashes and backslashes turned into dashes. The present lines only read that entry with GetValue and write it with SetValue. For login "1001" on server "demo/eu" the key is "1001-demo-eu-Rates", and once that entry exists it is found again whenever the same pair is selected. The logins page can replace the whole list of logins, but that probably leaves the rates entry behind, since its key is separate.

Deleting needs exactly the same key as reading and writing. Today the expression is written out twice, and a comment warns that the two copies must stay identical. A third copy would make that warning harder to honour, so I move the expression into GetRatesViewKey and let all three operations use it. The resulting strings are unchanged, so views already on a device are still found. The warning about two copies goes, and the key example moves to the helper.

I considered tying the deletion to changes in the login list, but that would discard data as a side effect of any reordering or rebuilding of the list. An explicit DeleteRatesViewSettings leaves the decision to the page that knows what the user asked for. Existing callers see no difference until one of them calls it, and hooking it up to a page is separate work.

The login in use needs care. If only the stored entry went away, the old view would stay in memory and the next rates change would write it back. So when the given login maps to the same key as CurrentLoginData, I also call RatesViewSettings.Clear(). Clearing probably raises a change notification that saves the emptied view, so it has to come before DeleteValue; the other way round, an empty entry could reappear. I compare keys rather than object references, because a page may hold a different LoginData instance for the same account. Servers "demo/eu" and "demo-eu" already share one entry for the same login, and comparing keys treats them consistently here too. A null login does nothing, and a storage failure is swallowed as in the save path.

A test with an in-memory storage should pin down a few things. With entries for "1001-demo-eu-Rates" and "1002-demo-eu-Rates", deleting the first must leave the second alone; under the present lines there is no call that removes either. Deleting the current login's view must leave the in-memory view empty and no entry under its key, which also checks the order of clearing and deleting. Deleting another login's view must leave the in-memory one as it was. Finally, a view saved for "1001" on "demo/eu" must still load, to show that the key has not moved.

@@ -241,10 +241,7 @@
             if (settingsStorage != null)
             {
                 // Load RatesViewsettings
-                string id = (loginData.Login + "-" + loginData.Server + "-Rates").Replace('/', '-').Replace('\\', '-');
-                // Key example: Login "1001" on server "demo/eu" becomes "1001-demo-eu-Rates";
-                // slashes and backslashes become dashes. SaveRatesViewSettings builds the same
-                // string, and the two must stay identical or saved views are not found.
+                string id = GetRatesViewKey(loginData);
                 string xml = settingsStorage.GetValue(id);
                 if (xml != null)
                 {
@@ -289,11 +286,44 @@
                             w.WriteEndElement();
                         }
                     }
-                    string id = (CurrentLoginData.Login + "-" + CurrentLoginData.Server + "-Rates").Replace('/', '-').Replace('\\', '-');
+                    string id = GetRatesViewKey(CurrentLoginData);
                     settingsStorage.SetValue(id, xml.ToString());
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Discards the rates view stored for the given login. When that login is the current
+        /// one, the in-memory rates view is cleared as well.
+        /// </summary>
+        public void DeleteRatesViewSettings(LoginData loginData)
+        {
+            if (loginData == null)
+                return;
+
+            string id = GetRatesViewKey(loginData);
+            // Cleared before deleting, because a change raised by Clear saves the emptied view
+            // under the same key.
+            if (CurrentLoginData != null && GetRatesViewKey(CurrentLoginData) == id)
+                RatesViewSettings.Clear();
+
+            ISettingsStorage settingsStorage = DependencyService.Get<ISettingsStorage>();
+            if (settingsStorage != null)
+            {
+                try
+                {
+                    settingsStorage.DeleteValue(id);
+                }
+                catch { }
+            }
+        }
+
+        // Key example: Login "1001" on server "demo/eu" becomes "1001-demo-eu-Rates"; slashes and
+        // backslashes become dashes. Views already saved are found only while this stays the same.
+        private static string GetRatesViewKey(LoginData loginData)
+        {
+            return (loginData.Login + "-" + loginData.Server + "-Rates").Replace('/', '-').Replace('\\', '-');
         }
     }    
 }
